When a sample has fewer Q values than it needs, the solver is run again for it. If that new run produces no Q value at all, the same decision is taken again with the same numbers, so the sample keeps starting solvers without end and the row never finishes. Each further run also starts while the previous solver process is still held open. A retry that yields no new Q value should end the sample and show the row as failed, and a solver should be finished and released before the next one starts. Samples that make progress must behave as they do today.

RunSolver decides at its end whether the sample needs another run. In converge mode it goes on until the last Q is close enough to 1 or Paths.MaxCount values exist; otherwise it goes on until the Q count reaches the layer's divisor. Both branches compare the number of stored Q values with a limit and call Retry when the count is below it. Retry in turn calls RunSolver again for the same row and sample, so the decision is recursive.

The weakness is that the count is the only thing that moves the recursion towards its end, and nothing checks that it moved. A solver run that prints no frequency block adds nothing to QValues. The nested call then sees the same count and the same last Q as the call that started it, and it reaches the same answer: retry. Short of a forced stop or a failure inside Retry, that repeats until the stack gives out, which takes the whole program down and not just the one row.

The order of the cleanup makes it worse. WaitForExit and Close stand at the very bottom of RunSolver, after the retry decision, so every outer call still holds its own Process while the inner ones run. A sample that needs eight runs has eight Process objects open at the deepest point. Retry also prepares the input for the next run, and probably deletes the file the previous solver was given, while that solver has closed its output but may not have exited yet. That can collide with a file handle that is still open.

Take converge mode with a weight of 0.05 and a maximum count of 10. The first run stores 0.8, which is outside the tolerance, so with 1 below 10 a retry starts. Suppose that retry prints no block. Today the count is still 1 and the last Q is still 0.8, so another retry starts, and another after that. With the new lines the retry begins with previousCount at 1 and ends with qCount at 1, addedValue is false, and ShowError is called in place of Retry. The calls then unwind and the sample is over.

Now take a healthy sample with the same settings, where the first run stores 0.8 and the second stores 0.97. The first run has previousCount 0 and qCount 1, so addedValue is true and Retry is called as before. The second has 1 and 2, and its last Q is within the tolerance, so it asks for no further run. The result is the same under both versions; only the moment at which the first process is released differs. Without converge mode and with a divisor of 3, a sample that gains one value per run still takes three runs.

I take the count at the start of RunSolver, after the forced-stop check, and compare it once the output has been read. That needs no new state on the instance and no extra argument, because each nested call has its own local. A fixed cap on attempts would be the other obvious choice, but it needs a number that I would have to invent, and Paths.MaxCount already limits values, not attempts. Giving up at the first empty retry does lose a sample whose solver might have succeeded on a later attempt, but nothing in this decision suggests that such a run would differ from the one before it.

Turning the recursion into a loop is tempting too, but it would reshape RunSolver and Retry together for little gain. Once every nested run must add at least one value, the depth is limited by the maximum count or by the divisor. Moving the wait and the close up to where the output has ended is enough to release each process before the next starts. Output is already exhausted there, so waiting at that point is as safe as waiting at the bottom.

One thing must not move: the reset of averages and previousAverages. It runs after a nested retry has returned, so in Equivalent mode a retry takes its first ratio against the last average of the run before it, which is probably what lets successive runs converge. I leave the two assignments after the decision. The comment beside them claims that nested runs also start against 1, which is not true of this order, so I correct it.

A first run that yields nothing is a separate case. There qCount is 0, the whole decision is skipped, and no retry or error follows from it. I keep that, since the endless repetition cannot start there. ShowError is a fitting end for an empty retry, as the sample has missed its target and another attempt has nothing new to offer. The code I know of elsewhere only sets and reads the static mode, which stays as it is.

A test should use a stand-in solver that prints one block on its first run and none on its second, and check that exactly two processes start and that the row ends as failed, once with converge mode and once without. A second case should print one block per run and check that the number of runs and the stored Q values match today's. It is also worth checking in Equivalent mode that the first ratio of a retry still uses the earlier run's average, because that is the easiest thing to break by tidying the tail of this method.

@@ -3,7 +3,8 @@
  * standard input, and parses its standard output to fill cells of a result DataGridView and to
  * record Q values in JobGridForm.cellResults. RunSamples loops over the samples and calls
  * RunSolver, which may call Retry; Retry exports, flushes, writes a report and calls RunSolver
- * again, so one sample can start several solver runs. Per-row state sits in the public lists and
+ * again, so one sample can start several solver runs, each begun after the one before has ended.
+ * A retry that adds no Q value ends the sample as failed. Per-row state sits in the public lists and
  * stopwatches, indexed by row, which must be filled for every row before RunSamples runs. Owner
  * and the result grid must also be set first.
  */
@@ -103,13 +104,17 @@
     /// Starts one solver process, feeds it its inputs and reads its output to the end, then decides
     /// whether to run again: in converge mode until the last Q lies within Weight of 1 or
     /// Paths.MaxCount values exist, otherwise until the Q count reaches the layer's divisor.
-    /// Retries nest inside this call, before this process is waited on and closed.
+    /// Retries nest inside this call, after this process has been waited on and closed. A retry
+    /// that adds no Q value is not followed by another one; the row is shown as failed instead.
     /// </summary>
     private void RunSolver(int row, int sample, bool untilConverged)
     {
         // in cae of force stop
         if (JobGridForm.isShutdownRequested)
             return;
+
+        // Q values stored before this run: 0 on the first run of a sample, more on a retry.
+        int previousCount = JobGridForm.cellResults[row][sample].QValues.Count;
 
         ProcessStartInfo startInfo;
         Process process = new Process();
@@ -223,7 +228,18 @@
             }
         }
 
-        if (JobGridForm.cellResults[row][sample].QValues.Count > 0)
+        // Output has already ended, so this only waits for the process to finish before releasing
+        // it. Done before any retry, which deletes an input file of this run and starts the next
+        // solver.
+        process.WaitForExit();
+        process.Close();
+
+        int qCount = JobGridForm.cellResults[row][sample].QValues.Count;
+        // Both targets below depend on the stored Q values, so a run that adds none would only
+        // lead to the same decision again, without end.
+        bool addedValue = qCount > previousCount;
+
+        if (qCount > 0)
         {
             if (untilConverged)
             {
@@ -236,9 +252,16 @@
                 else
                 {
                     // 충분히 연산되지 않은거면 
-                    if (JobGridForm.cellResults[row][sample].QValues.Count < Paths.MaxCount)
+                    if (qCount < Paths.MaxCount)
                     {
-                        Retry(row, sample, untilConverged);
+                        if (addedValue)
+                        {
+                            Retry(row, sample, untilConverged);
+                        }
+                        else
+                        {
+                            ShowError(row, sample);
+                        }
                     }
                 }
 
@@ -250,10 +273,18 @@
             {
                 if (!untilConverged)
                 {
-                    // Retries until this sample holds as many Q values as the layer's divisor.
-                    if (JobGridForm.cellResults[row][sample].QValues.Count < Owner.Layers[row].GetDivisor())
+                    // Retries until this sample holds as many Q values as the layer's divisor, or
+                    // until a run adds none.
+                    if (qCount < Owner.Layers[row].GetDivisor())
                     {
-                        Retry(row, sample, untilConverged);
+                        if (addedValue)
+                        {
+                            Retry(row, sample, untilConverged);
+                        }
+                        else
+                        {
+                            ShowError(row, sample);
+                        }
                     }
                 }
             }
@@ -262,14 +293,9 @@
 
         // Reset val
         averages[row] = 1;
-        // Reset after every run, nested ones included, so the first Equivalent ratio of the next
-        // run is taken against 1.
+        // Reset only after any nested retry has returned: a retry takes its first Equivalent ratio
+        // against the last average of the run before it, the next sample takes it against 1.
         previousAverages[row] = 1;
-
-        // Output has already ended, so this only waits for the process to finish before releasing
-        // it.
-        process.WaitForExit();
-        process.Close();
     }
 
     /// <summary>
